Clients built with Create get one three-minute limit for every call. That is generous for a quick question such as whether the server can be reached, but it also cuts off a sync, download or upload that is still moving a large file. Callers should be able to give file-moving calls their own time limit on a client, leaving the limit for ordinary calls as it is. Without that setting everything must behave as today. A limit of zero or less should be refused when it is set, and overlapping transfers on one client must not leave the longer limit behind.

Create builds a NetTcpBinding whose OpenTimeout and SendTimeout are both three minutes. On the client side of WCF, SendTimeout is more than the time to push bytes out: it becomes the channel's OperationTimeout, which covers a whole request-reply call, including the wait for the reply. So three minutes is the ceiling for each call made through a client from Create, whatever that call does.

The calls have very different costs. CanConnectToServer and IsFileOnServerNewer answer a question and ought to come back quickly. Sync, the two DownloadFile overloads and UploadFile move files, and their duration depends on file size and on the link to the server. Each of them is a bare forward to base.Channel, so nothing distinguishes a long transfer from a short question.

Take an upload that needs five minutes. Under the present lines UploadFile forwards to the channel, the channel waits three minutes, and the caller gets a TimeoutException. The service may well still be working, so the caller sees a failure for something that might finish shortly afterwards. The same holds for a Sync over a path with a lot of content.

The simplest response is to raise SendTimeout in Create, but that raises it for everything. A connectivity question against a service that has stopped responding would then hang for the transfer limit instead of three minutes. It would also change what existing callers get. The program calls Create and then Sync with a path and a sync type, and that code should keep its current behaviour until someone chooses otherwise.

I therefore want an optional setting on the client, TransferTimeout, which is null by default. When it is null, BeginTransfer returns null, a using statement over null does nothing on exit, and the forwarded call runs exactly as now without the channel's timeout being touched. When it has a value, the file-moving calls run with that value as the channel's OperationTimeout, and the previous value comes back afterwards.

A second client with a second binding for transfers would also separate the limits, but it would mean two connections, two things to open and close, and callers deciding which one to use. OperationTimeout on InnerChannel exists for this purpose and can be changed while the client is in use. Reading the old value from the channel, rather than assuming three minutes, also respects a client built through another constructor or one whose caller has adjusted the channel directly.

Saving and restoring naively breaks when two transfers overlap on one client. Suppose the ordinary limit is three minutes and TransferTimeout is thirty. The first transfer saves three and sets thirty; the second saves thirty. If the first finishes first it restores three, and then the second restores thirty, so every later question on that client waits up to thirty minutes. That fault would be quiet and hard to trace.

Counting running transfers under a lock avoids it. Only the transfer that takes the count up from zero records regularTimeout, and only the one that brings it back to zero restores it. In the same example the first records three, the second raises the count to two without recording anything, the first leaves with the count at one and the channel still at thirty, and the second brings the count to zero and puts three back. The lock is held only while the timeout and the counter change, never during the service call, so transfers are not forced to queue behind each other.

One limitation remains: OperationTimeout belongs to the channel, not to a single call. An ordinary call that starts on the same client while a transfer is running gets the longer limit as well. As far as I know the channel picks up the value when a call begins, so calls already under way are probably unaffected. I accept this because it only makes such a call more patient for a while, and I state it in the property's comment so that anyone needing strict limits uses a separate client.

Restoration has to happen when a transfer fails, not just when it succeeds. The using block covers that: if the forwarded call throws, Dispose still runs EndTransfer and the exception carries on to the caller unchanged. The counter goes up only after the new value has been accepted by the channel, so if the channel rejects an excessively large value, the count stays right and the ordinary limit is still in place.

Zero and negative values make no sense as a transfer limit, so the setter throws ArgumentOutOfRangeException for them. Failing at the assignment is clearer than failing at some later Sync, where the cause would be far from the mistake. Null stays valid, because it is how a caller goes back to the shared limit. Changing the property while a transfer runs affects only transfers that start later, since BeginTransfer reads it once.

The setting governs only how long this side waits. The service host has its own binding and timeouts, and whether those allow a call of half an hour still has to be checked there. I leave the contract, the address and the binding values alone, and only add a comment beside SendTimeout saying that it covers the whole call and where the separate limit lives. Otherwise the next person with a slow upload would probably raise that number for everyone.

A test should pin down several things against a stub service. With TransferTimeout unset, InnerChannel.OperationTimeout is the same before, during and after a Sync. With it set to thirty minutes on a client from Create, the value is thirty minutes during an UploadFile and three minutes afterwards, including when the stub throws. Two overlapping downloads, finishing in either order, must end at three minutes. Assigning zero or a negative span must throw and keep the earlier value, and assigning null must bring back the shared limit. A very short transfer limit against a deliberately slow stub would show that the value really reaches the call.

@@ -9,6 +9,30 @@
     public class FileManagerServiceClient : System.ServiceModel.ClientBase<IFileManagerService>, IFileManagerService
     {
         public const string TCP_ENDPOINT_ADDRESS = "net.tcp://localhost:9000/MLFileManagerService";
+
+        private readonly object transferLock = new object();
+        private System.Nullable<System.TimeSpan> transferTimeout;
+        private System.TimeSpan regularTimeout;
+        private int runningTransfers;
+
+        /// <summary>
+        /// Time limit for each call that moves files (Sync, DownloadFile, UploadFile).
+        /// When null, these calls share the limit of all other calls.
+        /// Other calls started on this client while a transfer runs get this limit too.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TransferTimeout
+        {
+            get { return transferTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The transfer timeout must be positive.");
+                }
+                transferTimeout = value;
+            }
+        }
+
         public FileManagerServiceClient()
         {
         }
@@ -45,6 +69,7 @@
                     MaxReceivedMessageSize = int.MaxValue,
                     MaxBufferPoolSize = int.MaxValue,
                     OpenTimeout = System.TimeSpan.FromMinutes(3),
+                    // Covers a whole call, reply included. TransferTimeout sets a separate limit for moving files.
                     SendTimeout = System.TimeSpan.FromMinutes(3)
                 }
                 , new EndpointAddress(new System.Uri(TCP_ENDPOINT_ADDRESS))
@@ -62,12 +87,18 @@
 
         public void Sync()
         {
-            base.Channel.Sync();
+            using (BeginTransfer())
+            {
+                base.Channel.Sync();
+            }
         }
 
         public void Sync(string path, EnumSyncType syncType)
         {
-            base.Channel.Sync(path, syncType);
+            using (BeginTransfer())
+            {
+                base.Channel.Sync(path, syncType);
+            }
         }
 
         public void DeletePendingCache(string itemRelativePath)
@@ -92,7 +123,10 @@
 
         public bool DownloadFile(string targetFilePath)
         {
-            return base.Channel.DownloadFile(targetFilePath);
+            using (BeginTransfer())
+            {
+                return base.Channel.DownloadFile(targetFilePath);
+            }
         }
 
         public bool CanConnectToServer()
@@ -122,12 +156,18 @@
 
         public bool UploadFile(string sourceFilePath, string targetFilePath)
         {
-            return base.Channel.UploadFile(sourceFilePath, targetFilePath);
+            using (BeginTransfer())
+            {
+                return base.Channel.UploadFile(sourceFilePath, targetFilePath);
+            }
         }
 
         public bool DownloadFile(TELRIVIA.MLV5.Common.Transfer.UI.ViewModel.SasFileViewModel viewModel, string file)
         {
-            return base.Channel.DownloadFile(viewModel, file);
+            using (BeginTransfer())
+            {
+                return base.Channel.DownloadFile(viewModel, file);
+            }
         }
 
         public Dictionary<string, TELRIVIA.MLV5.Common.Transfer.UI.ViewModel.SasFileViewModel> Search(string searchString)
@@ -138,6 +178,54 @@
         public System.Nullable<bool> IsFileOnServerNewer(string cacheFilePath)
         {
             return base.Channel.IsFileOnServerNewer(cacheFilePath);
+        }
+
+        private System.IDisposable BeginTransfer()
+        {
+            System.Nullable<System.TimeSpan> timeout = TransferTimeout;
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            lock (transferLock)
+            {
+                // Only the first of several overlapping transfers sees the regular limit.
+                if (runningTransfers == 0)
+                {
+                    regularTimeout = base.InnerChannel.OperationTimeout;
+                }
+                base.InnerChannel.OperationTimeout = timeout.Value;
+                runningTransfers++;
+            }
+            return new TransferScope(this);
+        }
+
+        private void EndTransfer()
+        {
+            lock (transferLock)
+            {
+                runningTransfers--;
+                if (runningTransfers == 0)
+                {
+                    base.InnerChannel.OperationTimeout = regularTimeout;
+                }
+            }
+        }
+
+        private sealed class TransferScope : System.IDisposable
+        {
+            private readonly FileManagerServiceClient client;
+
+            public TransferScope(FileManagerServiceClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                client.EndTransfer();
+            }
         }
     }
 }
